A generic raw-file reader is told its file's extent, data type, dimensions and header size in one call, and the managed object then forgets them. Code handed an existing reader cannot find out how the file was described, and correcting one value means supplying all four again. Let callers ask whether a layout was described through this object, read back each of the four values, and replace any one while the others are kept. With no layout described, or after disposal, reading or replacing a value should fail with IllegalObjectStateException. Existing SetDataChar calls must keep working as today.

The full SetDataChar overload takes four values, hands them to Module1.SoVRGenericFileReader_setDataChar, keeps the wrapper alive and returns. Nothing is stored on the managed side. The only instance field next to classInitialized is m_getSubSlice_data_StrongReference, which has nothing to do with the layout. So as soon as the call returns, the wrapper can no longer say what it was told.

That matters because a raw file carries no description of itself that this class works from; the four arguments are the description. The program also passes these readers around: ResolveGenericReader turns a native handle back into a SoVRGenericFileReader through a GCHandle target. Whoever receives the reader that way gets an object with a layout already set, perhaps, and no means in this class to ask what it is.

The second awkwardness is changing one value. Suppose a caller describes a file with box, type, dim and a header size of 512, and then finds that the header is really 1024 bytes. Today it has to call SetDataChar(box, type, dim, 1024), so it must have kept the box, the type and the dimensions itself. If it reaches for the short overload because that is less to type, headerSize becomes 0, which is neither the old value nor the wanted one.

I want the wrapper to remember the four values and offer each as a property that can be read and set: RawExtent, RawDataType, RawDimensions and RawHeaderSize. A fifth, HasRawLayout, says whether there is anything to read. With that, the example becomes an assignment of 1024 to RawHeaderSize, which calls the full overload with the stored box, type and dim. The native function then receives the same four arguments as the longhand call gives it today, and reading the property afterwards gives 1024.

Asking the native reader for its layout would be the other route. The only native entry point in this code that deals with the layout is the setter, and I would rather not rest the feature on a getter whose existence and behaviour I have not checked. Remembering what passed through SetDataChar is enough, provided the documentation is honest that this is the layout described through this wrapper and not a query of the native object.

That honesty shows most in the constructor that takes an IntPtr. It wraps a native reader that already exists, and that reader may have been given a layout before the wrapper was made. I have no values for it, so HasRawLayout must start false there. Returning a default box and a header size of 0 would look like a real answer and be wrong, so reading a value in that state throws. A short comment beside InitializeManagedFields will record why the flag is left alone.

For the exception I take IllegalObjectStateException with a message string, the type that already stands for a refused operation on these objects. The setters need the same check as the getters. Without it, setting only the header size on a fresh reader would send a default extent and default dimensions to the native side as though someone had chosen them. A small private method, RequireRawLayout, does the check for all eight accessors.

The values have to be recorded after the native call, not before it. If that call throws, the previous description stays in the fields, and the wrapper does not claim a layout that was never accepted. Recording in the full overload alone is sufficient, because the short one forwards to it with 0 and the new setters go through it too. That leaves one place where the fields are written together, so they cannot drift apart.

The short overload deserves a thought. After a header size of 512, calling SetDataChar(box, type, dim) sends 0 today, and it must go on doing so even though a remembered 512 is now available. Falling back on the remembered value would silently change what existing callers get. So RawHeaderSize reads 0 after the short form, and the comment there will say that the earlier value does not matter.

Disposal needs one more line. Once the wrapper has been disposed, a setter that still found a remembered layout would call into native code through a handle that is probably no longer valid. Clearing the flag in the block that frees the GCHandle makes the new properties throw instead. SetDataChar itself behaves after disposal as it does now; I am not widening the change to cover it.

The extent and the dimensions are structs, which is why their parameters can be passed by address without pinning. The getters therefore hand out copies, and altering a returned box does not alter the reader until it is assigned back. That is the right behaviour here, since every real change has to reach the native function. Setting a property to the value it already has still sends the whole description again, just as repeating SetDataChar does. I add no range check on the header size either: a negative number goes to the native side now and will continue to.

A test should describe a file with a header of 512, check that all four values read back, set RawHeaderSize to 1024 and check that the other three are unchanged. It should then use the short overload and expect 0. Further cases are a new reader, where HasRawLayout is false and both reading and setting a value throw IllegalObjectStateException, and a disposed reader, which should behave the same way. Because the new members are public on a partial class with a base class, it still has to be checked that none of their names is already taken; the Raw prefix is chosen to make that unlikely.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native raw-file volume reader that is told the file's layout through SetDataChar. The
  * short overload forwards with a header size of 0. The full overload passes the box and dimension
- * structs by address, with the data type as an int. Constructors check classInitialized and
- * dispose the wrapper on failure. DisposeInternal throws first if a managed dispose is requested
- * while IsDisposable is false, and otherwise frees the GCHandle field before the base dispose.
+ * structs by address, with the data type as an int, and then remembers all four values. The Raw
+ * properties read them back, and setting one describes the file again with the other three kept.
+ * Constructors check classInitialized and dispose the wrapper on failure. DisposeInternal throws
+ * first if a managed dispose is requested while IsDisposable is false, and otherwise frees the
+ * GCHandle field and forgets the layout before the base dispose.
  */
 namespace IXLAVIK.VolumeViz.Readers
 {
@@ -11,6 +13,14 @@
     {
         private static bool classInitialized;
         private System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
+
+        // The layout last passed to SetDataChar through this wrapper. The other four fields mean
+        // nothing while m_hasRawLayout is false.
+        private bool m_hasRawLayout;
+        private global::IXLAVIK.Inventor.SbBox3f m_rawExtent;
+        private global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes m_rawDataType;
+        private global::IXLAVIK.Inventor.SbVec3i32 m_rawDimensions;
+        private int m_rawHeaderSize;
 
         private static void NativeDerivedClassInit()
         {
@@ -30,6 +40,9 @@
 	            // Skipped once HasDispose is true. The IsAllocated test keeps GCHandle.Free from
 	            // throwing on a handle that was never allocated.
 	            if (m_getSubSlice_data_StrongReference.IsAllocated) m_getSubSlice_data_StrongReference.Free();
+
+	            // Makes the Raw properties throw from here on.
+	            m_hasRawLayout = false;
             }
             
             base.DisposeInternal(disposingManaged);
@@ -52,6 +65,9 @@
                     // creating its own native object.
                     SetUnmanagedHandle(returnValue, true);
                     InitializeManagedFields();
+
+                    // The native reader may already have a layout that this wrapper never saw, so
+                    // HasRawLayout stays false until SetDataChar is called here.
                     initSuccess = true;
                 }
                 finally
@@ -82,20 +98,70 @@
         public void SetDataChar(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3i32 dim)
         {
             // Example: SetDataChar(box, type, dim) becomes SetDataChar(box, type, dim, 0), so
-            // headerSize is 0.
+            // headerSize is 0, whatever RawHeaderSize was before.
             SetDataChar(size, type, dim, 0);
         }
 
         /// <summary>
         /// Describes the raw file: its extent, data type and dimensions, and the bytes to skip before
-        /// the data (headerSize).
+        /// the data (headerSize). The values can be read back, or replaced one at a time, through the
+        /// Raw properties.
         /// </summary>
         public unsafe void SetDataChar(global::IXLAVIK.Inventor.SbBox3f size, global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes type, global::IXLAVIK.Inventor.SbVec3i32 dim, int headerSize)
         {
             // size and dim are parameter copies on the stack, so their addresses stay valid for
             // the call without pinning. The enum is passed as its int value.
             global::Module1.SoVRGenericFileReader_setDataChar((global::SoVRGenericFileReader*)UnmanagedHandle.ToPointer(), &size, (int)type, &dim, headerSize);
+
+            // Remembered only after the native call returns, so a failed call keeps the old layout.
+            m_rawExtent = size;
+            m_rawDataType = type;
+            m_rawDimensions = dim;
+            m_rawHeaderSize = headerSize;
+            m_hasRawLayout = true;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True once SetDataChar has been called through this wrapper, and false again after
+        /// dispose. The other Raw properties throw while it is false.
+        /// </summary>
+        public bool HasRawLayout
+        {
+            get { return m_hasRawLayout; }
+        }
+
+        /// <summary>The extent last described. Setting it keeps the other three values.</summary>
+        public global::IXLAVIK.Inventor.SbBox3f RawExtent
+        {
+            get { RequireRawLayout(); return m_rawExtent; }
+            set { RequireRawLayout(); SetDataChar(value, m_rawDataType, m_rawDimensions, m_rawHeaderSize); }
+        }
+
+        /// <summary>The data type last described. Setting it keeps the other three values.</summary>
+        public global::IXLAVIK.LDM.Nodes.SoDataSet.DataTypes RawDataType
+        {
+            get { RequireRawLayout(); return m_rawDataType; }
+            set { RequireRawLayout(); SetDataChar(m_rawExtent, value, m_rawDimensions, m_rawHeaderSize); }
+        }
+
+        /// <summary>The dimensions last described. Setting them keeps the other three values.</summary>
+        public global::IXLAVIK.Inventor.SbVec3i32 RawDimensions
+        {
+            get { RequireRawLayout(); return m_rawDimensions; }
+            set { RequireRawLayout(); SetDataChar(m_rawExtent, m_rawDataType, value, m_rawHeaderSize); }
+        }
+
+        /// <summary>The header size last described. Setting it keeps the other three values.</summary>
+        public int RawHeaderSize
+        {
+            get { RequireRawLayout(); return m_rawHeaderSize; }
+            set { RequireRawLayout(); SetDataChar(m_rawExtent, m_rawDataType, m_rawDimensions, value); }
+        }
+
+        private void RequireRawLayout()
+        {
+            if (!m_hasRawLayout) throw new global::IXLAVIK.Inventor.IllegalObjectStateException("No raw file layout has been described.");
         }
 
         static SoVRGenericFileReader()
